The binary overload of TranslateMessageList keeps its own running offset next to a stream that already knows its position. It also spells out the same four-line integer read three times for the frame header. Every read has to be paired with a matching manual advance, and the bounds checks are only right while the two agree, so any change to the frame reading is easy to get wrong. Simplify this so there is one source of truth for the position and no repeated read code. Accepted frames, rejected frames, handling order and logged messages must all stay exactly as they are.

The binary path walks a buffer of frames through a MemoryStream, but it tracks its place twice. The stream advances on every Read, and curIndex is advanced by hand straight after. The loop condition, the header check, the payload bound and the offset in the incomplete-header message all use curIndex, while the bytes themselves come from wherever the stream stands. The existing comment admits that this holds only because each manual step equals what the read consumed. Nothing is wrong today, but correctness rests on four separate additions staying in step with four separate reads.

The other awkwardness is repetition. The length, the gid and the mid are each read by allocating a four-byte array, filling it, converting it with BitCommunicationWithJava.ToInt32 and bumping curIndex. Those are twelve statements to say "three integers in a row", and the payload read is the same allocate, fill and advance again with a different size. The frame layout is simple, yet it is hard to see in the loop because the bookkeeping outweighs it.

I want the stream to be the only cursor. ms.Position starts at zero for a fresh MemoryStream and moves by the number of bytes read, which is exactly what curIndex imitates. Once the checks ask the stream directly, the counter has no job left. Two small private helpers then cover the reads: ReadBytes allocates and fills an array of a given size, and ReadInt32 converts four such bytes. The payload uses the first one directly, so all four reads share one piece of code.

I consider going the other way, dropping the stream and indexing the array with curIndex. That also leaves one cursor, but it keeps the manual advances, which are the fragile part. A BinaryReader looks tempting too, but its ReadInt32 is fixed to little-endian, whereas the present code goes through BitCommunicationWithJava, whose name suggests a byte order agreed with a Java peer. I should not replace that conversion in a tidy-up, so the helper keeps calling it on the same four bytes.

Take a buffer of 24 bytes holding one frame with length 20, gid 3 and mid 7. Under the present lines curIndex goes 4, 8, 12, the payload size of 12 is compared with the 12 bytes left and passes, and curIndex ends at 24, which stops the loop. Under the new lines Position takes the same values at the same points, the comparison is again 12 against 12, and the loop stops at 24. If five stray bytes follow that frame, both versions find fewer than 12 bytes left and log an incomplete header at offset 24.

The length check needs some care. It is tempting to compute the payload size once before the condition, but the subtraction is deliberately placed after the messageLength < 8 test so that it never runs on a hugely negative length. I keep that order. A length of exactly 8 still gives an empty array, since reading zero bytes is harmless. Position and Length are long, so the casts to int can go: the comparisons widen safely, and a long offset prints the same digits in the message as an int does.

ReadBytes ignores the count returned by Read, just as the present code does. That is sound here because the header check guarantees 12 bytes, the length check guarantees the payload, and a MemoryStream returns everything asked for when it is available. I therefore type the helper parameter as MemoryStream rather than Stream, so that nobody passes in a source that may return short reads, and I state the precondition in a comment.

For callers nothing moves: MessageService hands its msg to TranslateMessageList, and neither the name nor the parameters change. A test should pin down two back-to-back frames handled in order, a length of 8 giving an empty payload, a five-byte tail reported at the right offset after the earlier frame has been handled, and a length that is below 8 or larger than the remaining bytes being rejected with the same message. The three header values should be distinct in those tests, so that a swapped read order would show.

@@ -76,42 +76,28 @@
         // constructor throw.
         using (MemoryStream ms = new MemoryStream(messageListByte)) {
             
-            // curIndex tracks the stream position by hand, advancing by exactly what each Read
-            // consumes, which holds because the checks ensure enough bytes remain.
-            int curIndex = 0;
-            while(curIndex < (int)ms.Length) {
+            // The stream position is the only cursor: each read advances it, and the checks
+            // compare it with the stream length before anything is read.
+            while(ms.Position < ms.Length) {
                 // All 12 header bytes must be available before any is read; a shorter tail ends
                 // the whole batch.
-                if ((int)ms.Length - curIndex < 12) {
-                    Debug.LogError("=> Fail to parse message queue: incomplete frame header at offset " + curIndex);
+                if (ms.Length - ms.Position < 12) {
+                    Debug.LogError("=> Fail to parse message queue: incomplete frame header at offset " + ms.Position);
                     return;
                 }
-                byte[] arraySectionLength = new byte[4];
-                ms.Read(arraySectionLength, 0, 4);
-                int messageLength = BitCommunicationWithJava.ToInt32(arraySectionLength);
-                curIndex += 4;
-                
-                byte[] arrayGid = new byte[4];
-                ms.Read(arrayGid, 0, 4);
-                int gid = BitCommunicationWithJava.ToInt32(arrayGid);
-                curIndex += 4;
-                
-                byte[] arratMid = new byte[4];
-                ms.Read(arratMid, 0, 4);
-                int mid = BitCommunicationWithJava.ToInt32(arratMid);
-                curIndex += 4;
+                int messageLength = ReadInt32(ms);
+                int gid = ReadInt32(ms);
+                int mid = ReadInt32(ms);
                 
                 // messageLength < 8 is tested first, so the subtraction only runs on lengths of 8
                 // or more and cannot overflow; a length of exactly 8 passes and yields an empty
                 // payload.
-                if (messageLength < 8 || messageLength - 8 > (int)ms.Length - curIndex) {
+                if (messageLength < 8 || messageLength - 8 > ms.Length - ms.Position) {
                     Debug.LogErrorFormat("=> Fail to parse message queue: invalid frame length {0} for gid : {1} , mid : {2}", messageLength, gid, mid);
                     return;
                 }
                 
-                byte[] dataByte = new byte[messageLength - 8];
-                ms.Read(dataByte, 0, messageLength - 8);
-                curIndex += messageLength - 8;
+                byte[] dataByte = ReadBytes(ms, messageLength - 8);
                 
                 // Each frame is handled before the next is read, so a bad frame later in the
                 // buffer does not undo earlier ones.
@@ -119,6 +105,20 @@
             }
         }
     }
+
+    private static int ReadInt32(MemoryStream ms) {
+        // The byte order is the one BitCommunicationWithJava expects.
+        return BitCommunicationWithJava.ToInt32(ReadBytes(ms, 4));
+    }
+
+    private static byte[] ReadBytes(MemoryStream ms, int count) {
+        // The caller has already checked that count bytes remain, and a MemoryStream then
+        // returns all of them in one Read, so the returned count is not examined.
+        byte[] bytes = new byte[count];
+        ms.Read(bytes, 0, count);
+        return bytes;
+    }
+
     public static void DeserializeData(int gid, int mid, byte[] data) {
         // The factory builds the message from the payload bytes; a null result is logged and
         // nothing is handled for that frame.
